The sound settings test covers only half of each channel's range. BGM is walked down past 0, but nobody checks that SE also stops at 0 or that BGM stops at 9 when pushed past the top. Nobody checks that a saved level of 0 comes back as silence after a restart rather than as the starting level. The repeated button presses also ignore whether the click landed, so a missing button could go unnoticed. The displayed number and the applied volume are checked separately and only in some places. Both ends of both channels should be pinned down, with the number and the volume checked together.

The sound test opens settings, picks sub-button 5 and expects both numbers at "9". It then presses configBgmDecBtn ten times through a loop of bare p.Click calls and expects "0" with a BGM BaseVolume of exactly 0f. After that it presses configBgmIncBtn once, configSeIncBtn once (commented "at 9 already") and configSeDecBtn once. It expects "1" and "8" as displayed numbers and volumes of 1f / 9 and 8f / 9 to five places. After a restart it checks the same two volumes, reopens the window and checks the same two numbers.

That leaves real gaps. Only BGM is taken to the lower bound, and only SE is pushed against the upper bound. SE at 0 is never seen, and neither is BGM pushed past 9. The SE over-press at 9 is checked only indirectly, through the "8" that follows the next decrement. The volume at 9 is never compared at all, so a clamp that held the number but let the volume drift would pass.

The bare p.Click calls also throw away their result. The file's own Click helper asserts p.Click(name) with the name as the message, so a missing object is reported. These sound presses skip that. If configSeIncBtn could not be found, the "at 9 already" press would silently do nothing, and the test would still read "8" after the decrement. The one press that exists to test the clamp would pass whether or not it happened.

The most important missing case is persistence of 0. A stored level of 0 is the value a settings store most easily confuses with "nothing stored". A load that falls back to a default when it reads 0 would bring a muted channel back at full volume. The present test persists 1 and 8, which can never show that mistake.

I want two small helpers next to Text and Active, since those are the file's other readers of the player's output. Press clicks a named object a given number of times and asserts each click with the name as the message, like Click. Unlike Click, it does not Settle, because the existing sound presses run no frames between clicks and the volume checks read BaseVolume straight after the click. Level takes a channel, "Bgm" or "Se", and a level. It asserts that config plus channel plus NumText shows the level as a string, and that the matching manager's BaseVolume equals level / 9f to five places. The test's own comment already states that volume is level / 9 and compares to five places, so the helper only puts into one place what the test does piecemeal.

I prefer a helper that checks number and volume together over adding more separate assertions. The point of the test is that the number shown and the volume applied agree. With separate lines, it is easy to check one and forget the other, and that has already happened at the upper bound.

The present test expects the exact 0f volume at BGM level 0. Level compares to five places, which is looser for zero. So I keep that exact assertion beside the Level call rather than letting the helper stand in for it; no check is loosened. I also keep the two volume checks that come right after the restart, before the window is reopened. Level needs the window open to read the number, and those checks show the volumes are applied at start, not only when the sound window opens.

The rewritten test reads as before with tighter steps. Press runs 10 BGM decrements and Level checks "0" and volume 0. BGM goes up one. SE goes up one at 9, and Level now checks directly that SE still shows "9" at volume 1. SE goes down one, and Level checks BGM 1 and SE 8. The starting check of "9" also gains its volume: under the present lines only the text "9" is compared, under the new lines the text "9" and a volume of 9 / 9 = 1. This relies on the game applying the stored level at start. The existing restart check of 1f / 9 and 8f / 9 before opening the window shows it does, so the default of 9 should give 1.

The new test takes the other ends. BGM starts at 9, so one Press of configBgmIncBtn must leave Level at 9, that is "9" and volume 1. Ten Presses of configSeDecBtn from 9 go one step past 0, so SE must read "0" at volume 0. The test closes the sound window with ConfigSoundBlockListener, as the existing test does, and restarts with the same directory. The SE volume must then be exactly 0f before any window opens, and the BGM volume must be 1 to five places. After reopening with OpenSettings(p, "configSubBtn5"), Level must show BGM 9 and SE 0. A final Press of configSeIncBtn must give SE 1 at 1 / 9, which shows that the level stepped up from 0 and was not reset. The test ends with Assert.Empty(p.Errors), like its neighbours.

For one input, ten SE decrements starting at 9: under the present lines this case is never run. Under the new lines, the display reads "0" and BaseVolume reads 0 after the ninth press and stays there after the tenth, and the restart must bring back 0f rather than 1f. For one BGM increment at 9: today nothing observes it. With the new lines it must leave "9" and a volume of 1. An unclamped step would show "10" and fail on the text, and a volume above 1 would fail the comparison.

The header comment lists what several helpers do: Click and Settle, Text and Active, and Printed. I add a sentence there for Press and Level so the list covers them too. Nothing else in the file changes. The other tests do not touch the sound window, and Click, Settle, Text and Active keep their behaviour.

@@ -5,6 +5,8 @@
  * resources paid. Values that must persist are checked after Play.Restart with the same directory.
  * Click waits in Settle for the object's async listeners and for the window animation, Text and
  * Active read the player's Show output, and Printed captures what the game writes to the console.
+ * Press clicks an object repeatedly without settling, and Level checks a sound channel's shown
+ * number together with the volume its manager applies.
  * The GameAdManager flags Fail and Later are reset in finally blocks so that later tests get
  * normal ads.
  */
@@ -58,6 +60,23 @@
     /// </summary>
     static bool Active(Player p, string name) => p.Show(name)[0] == name + ": active";
 
+    /// <summary>Clicks NAME TIMES times without settling, failing on the first click that misses.</summary>
+    static void Press(Player p, string name, int times = 1)
+    {
+        for (int i = 0; i < times; i++) Assert.True(p.Click(name), name);
+    }
+
+    /// <summary>
+    /// The sound window shows LEVEL for the channel ("Bgm" or "Se"), and the channel's manager
+    /// plays at LEVEL / 9, compared to five decimal places.
+    /// </summary>
+    static void Level(Player p, string channel, int level)
+    {
+        Assert.Equal(level.ToString(), Text(p, "config" + channel + "NumText"));
+        float volume = channel == "Bgm" ? BGMManager.Instance.BaseVolume : SEManager.Instance.BaseVolume;
+        Assert.Equal(level / 9f, volume, 5);
+    }
+
     /// <summary>What the game printed to standard output while doing a.</summary>
     static string Printed(System.Action a)
     {
@@ -131,23 +150,22 @@
     {
         var p = Play.AfterTutorial(out var dir);
         OpenSettings(p, "configSubBtn5");
-        Assert.Equal("9", Text(p, "configBgmNumText"));
-        Assert.Equal("9", Text(p, "configSeNumText"));
+        Level(p, "Bgm", 9);
+        Level(p, "Se", 9);
 
         // Ten decrements from 9 go one step past 0, so the display stays at "0" at the lower
         // bound.
-        for (int i = 0; i < 10; i++) p.Click("configBgmDecBtn");
-        Assert.Equal("0", Text(p, "configBgmNumText"));
+        Press(p, "configBgmDecBtn", 10);
+        Level(p, "Bgm", 0);
         Assert.Equal(0f, BGMManager.Instance.BaseVolume);
-        p.Click("configBgmIncBtn");
-        p.Click("configSeIncBtn");    // at 9 already
-        p.Click("configSeDecBtn");
-        Assert.Equal("1", Text(p, "configBgmNumText"));
-        Assert.Equal("8", Text(p, "configSeNumText"));
+        Press(p, "configBgmIncBtn");
+        Press(p, "configSeIncBtn");    // at 9 already
+        Level(p, "Se", 9);
+        Press(p, "configSeDecBtn");
         // Volume is level / 9: BGM level 1 gives about 0.11111 and SE level 8 gives about 0.88889,
         // compared to five decimal places.
-        Assert.Equal(1f / 9, BGMManager.Instance.BaseVolume, 5);
-        Assert.Equal(8f / 9, SEManager.Instance.BaseVolume, 5);
+        Level(p, "Bgm", 1);
+        Level(p, "Se", 8);
         Click(p, "ConfigSoundBlockListener");
         Assert.False(Active(p, "configSoundPlate") || Active(p, "configSoundBlockPlate"));
 
@@ -157,8 +175,35 @@
         Assert.Equal(1f / 9, BGMManager.Instance.BaseVolume, 5);
         Assert.Equal(8f / 9, SEManager.Instance.BaseVolume, 5);
         OpenSettings(p, "configSubBtn5");
-        Assert.Equal("1", Text(p, "configBgmNumText"));
-        Assert.Equal("8", Text(p, "configSeNumText"));
+        Level(p, "Bgm", 1);
+        Level(p, "Se", 8);
+        Assert.Empty(p.Errors);
+    }
+
+    [Fact]
+    public void SoundLevelsStopAtNineAndASavedZeroComesBackSilent()
+    {
+        var p = Play.AfterTutorial(out var dir);
+        OpenSettings(p, "configSubBtn5");
+        // BGM starts at the top, so one more step up leaves it at 9 and at full volume.
+        Press(p, "configBgmIncBtn");
+        Level(p, "Bgm", 9);
+        // Ten SE decrements from 9 go one step past 0: SE stays at 0 and is silent.
+        Press(p, "configSeDecBtn", 10);
+        Level(p, "Se", 0);
+        Assert.Equal(0f, SEManager.Instance.BaseVolume);
+        Click(p, "ConfigSoundBlockListener");
+
+        // A saved 0 must come back as silence, not as the starting level of 9.
+        p = Play.Restart(dir);
+        Assert.Equal(0f, SEManager.Instance.BaseVolume);
+        Assert.Equal(1f, BGMManager.Instance.BaseVolume, 5);
+        OpenSettings(p, "configSubBtn5");
+        Level(p, "Bgm", 9);
+        Level(p, "Se", 0);
+        // From the saved 0, one step up gives level 1.
+        Press(p, "configSeIncBtn");
+        Level(p, "Se", 1);
         Assert.Empty(p.Errors);
     }
 
